The business-related step of the data check can be reported as passed while declarations are still waiting for a status. When the automatic fill updates even one row, the whole step succeeds and the user never hears about the declarations it did not cover. Saving a code by hand has the same gap: one updated row is enough, whatever was left out. The step should pass only when no declaration is left uncovered. Otherwise it should end in error, show how many are still open and let the user continue with just those. An update that changes no rows should be treated as it is today.

The step works on the declarations field, the list of declarations that still need a status. With the GetIsWelviZoSwitch switch on, the check picks those that pass HasExpectedName, writes the resource 15910 value into their status column and looks at the row count. If UpdateTableInfo reports more than zero rows, the check sets Succeed on both CheckBgdStatus and SetItemState and returns at once.

That early return is the cause of the problem. The row count says something about the declarations that were selected and nothing about the ones that were not. A declaration that fails HasExpectedName is never part of the codes list, so it keeps whatever status it had, and the return skips the count test and the flyout that would have told the user about it.

Take five declarations with the switch on, three of which pass HasExpectedName, and an update that returns 3. Under the present lines 3 is greater than 0, the item is marked Succeed and the flyout stays closed, although two declarations have not been touched. Under the new lines the three covered ones leave the list, two remain, the flyout opens with the number 2 between the two resource texts, and the item ends in Error.

UpdateDbfCode has the same flaw in its own form. It selects declarations with IsExportToUpdate, writes checkCode to their rows, and any positive row count becomes Succeed. With four declarations of which three pass the filter, an update returning 3 gives Succeed today and the fourth is forgotten. With the new lines the result is Error, and the displayed count is 1.

So I want one rule for both: the outcome follows the number of declarations still open, not the number of rows written. I put that rule in EndBusinessRelated, which takes the open count. Zero means Succeed on both the status and the item; anything else builds Count_DBF from that number and sets Error on both. The check and the save both end there, so they cannot drift apart again.

The automatic fill moves into FillExpectedNameStatus, which no longer decides the outcome. It selects the declarations once, writes their status, and takes them out of the list only when the write changed at least one row. The check then carries on to the ordinary count test. If everything was covered the list is empty and the step ends in Succeed without fetching any codes, which is the result the early return gives today for that case.

I considered reading the declarations from the database again after each write and counting what comes back. That would cost another query on every path and make the result depend on the exact status condition used for loading. Removing the declarations I have just written is local and uses the very selection that produced the keys, so I prefer it.

I also considered comparing the returned row count with the number of keys. I do not trust that as a completeness test: a key may probably match more than one row, and two declarations may share a key. A short count also would not tell me which declaration missed out. The present meaning of the count therefore stays: more than zero means the write took effect, zero means it did not. A write that reaches only some of the selected keys still counts as covering them all, and that limit is the same as now.

The zero case needs care in both places. In the check, no matching declarations or zero updated rows leaves the list as it is, so all of them are counted and the user gets the flyout, as today. In the save, zero rows still goes to the existing branch that sets Error, and nothing leaves the list, so the same save can be tried again.

After a partial save the covered declarations have to leave the list. Otherwise the user, picking a different code for the remainder, would overwrite the codes saved a moment earlier. After a complete save I deliberately keep the list. Today a second save with another code reaches the same rows and corrects a wrong pick; emptying the list would turn that second save into a zero-row Error. That is why the save computes the open count itself and removes entries only when the count is above zero.

The flyout needs a small addition on the save path. The check opens it before filling the combo box, and I keep that order by moving the opening and the filling together into ShowBusinessRelatedCodes. A partial save sets it open again without refilling the codes, since the combo box contents do not depend on which declarations are left. On a complete save the flyout is not touched, as now.

The worker calls the check and the save command calls UpdateDbfCode, both without arguments, and neither signature changes. What a caller does notice is that these methods can now end in Error where they ended in Succeed. It still has to be checked that the save command does not close the flyout unconditionally after UpdateDbfCode, because that would hide the remaining count.

One consequence depends on IsExportToUpdate. If it rejects a declaration for a lasting reason, saving again cannot cover it, and the step stays in Error until the declaration is dealt with elsewhere. I think that is honest, and it matches today's result when only rejected declarations are present, since an empty key list gives zero rows and Error. Whether the filter is meant to mark some declarations as needing no code is worth confirming; if so, those probably should not be loaded as open at all.

Tests should pin down both partial cases: five declarations with three filled automatically ends in Error with a count of 2, and four with three saved ends in Error with a count of 1 and only the fourth left in the list. Beside them belong the full-coverage cases ending in Succeed, a zero-row write that leaves the list unchanged and ends in Error, and a second save after a complete one that still sends the same keys. A last one should make the update throw and confirm that the save button is enabled again, because the write now happens inside WriteDeclarationStatus but still within the same try block.

@@ -4,7 +4,10 @@
  * pauses for delayMilliseconds. It then either ends in Succeed when nothing is left, or opens its
  * flyout, fills a combo box and ends in Error so the user can act. UpdateDbfCode is the follow-up
  * to CheckBusinessRelatedItem: it relies on the declarations field left by that check and writes
- * checkCode into their rows. Every outcome is set on both CheckBgdStatus and SetItemState.
+ * checkCode into the rows of those that pass IsExportToUpdate. Declarations covered by the
+ * automatic fill or by a partial save are taken out of that field, so the user goes on with the
+ * open ones only. Both methods end through EndBusinessRelated, which gives Succeed only when no
+ * declaration is open. Every outcome is set on both CheckBgdStatus and SetItemState.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         public void CheckBusinessRelatedItem()
         {
             // The flyout is closed first so a rerun starts hidden. It is reopened further down
-            // only when declarations remain after filtering.
+            // only when declarations are still open after filtering and the automatic fill.
             IsOpen_FlyBusinessRelated = false;
             CheckBgdItem = CheckBgdItem.业务关联;
             CheckBgdStatus = CheckBgdStatus.Proceed;
@@ -77,28 +80,13 @@
                     break;
             }
 
-            // On the switch path, declarations passing HasExpectedName get their status column set
-            // to the resource 15910 value, keyed by the resource 18924 column. One or more updated
-            // rows ends the check as Succeed. No codes, or zero rows updated, falls through to the
-            // count test below.
+            // On the switch path, the status of declarations passing HasExpectedName is filled
+            // automatically and they leave the list. The fill does not decide the outcome: what it
+            // did not cover is counted below like on the other path.
             if (GetIsWelviZoSwitch())
             {
                 Thread.Sleep(1000);
-                List<string> codes = new List<string>();
-                string strSelect = string.Empty;
-                codes = declarations.Where(HasExpectedName).Select(ResolveStringValue).ToList();
-                if (codes.Count > 0)
-                {
-                    strSelect = (string)GetResourceString(18924);
-                    var values = new Dictionary<string, object>();
-                    values.Add((string)GetResourceString(27980), GetResourceString(15910));
-                    if (declarationQuery.UpdateTableInfo("清关申报查询", values, strSelect, codes) > 0)
-                    {
-                        CheckBgdStatus = CheckBgdStatus.Succeed;
-                        SetItemState(ItemState.Succeed);
-                        return;
-                    }
-                }
+                FillExpectedNameStatus();
             }
             else if (declarations.Count > 0)
             {
@@ -117,14 +105,40 @@
                 }
             }
 
-            // An empty declarations list at this point means nothing needs fixing.
-            if (declarations.Count == 0)
-            {
-                CheckBgdStatus = CheckBgdStatus.Succeed;
-                SetItemState(ItemState.Succeed);
+            // An empty declarations list at this point means nothing needs fixing, so the flyout
+            // and its codes are only prepared when something is open.
+            if (declarations.Count > 0)
+            {
+                ShowBusinessRelatedCodes();
+            }
+            EndBusinessRelated(declarations.Count);
+        }
+
+        /// <summary>
+        /// 自动回填状态
+        /// </summary>
+        private void FillExpectedNameStatus()
+        {
+            var expected = declarations.Where(HasExpectedName).ToList();
+            if (expected.Count == 0)
+            {
                 return;
             }
 
+            // The status column gets the resource 15910 value. With zero rows updated the list
+            // stays as it is, so these declarations are still counted as open.
+            List<string> codes = expected.Select(ResolveStringValue).ToList();
+            if (WriteDeclarationStatus(codes, GetResourceString(15910)))
+            {
+                RemoveHandledDeclarations(expected);
+            }
+        }
+
+        /// <summary>
+        /// 打开业务关联浮窗并填充代码列表
+        /// </summary>
+        private void ShowBusinessRelatedCodes()
+        {
             IsOpen_FlyBusinessRelated = true;
 
             // The combo list filter depends on the declare system type: IsCustomsRecord for
@@ -160,9 +174,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 按未处理数量结束业务关联检查
+        /// </summary>
+        private void EndBusinessRelated(int openCount)
+        {
+            // Only the number of open declarations decides. How many rows were written before
+            // does not matter here.
+            if (openCount == 0)
+            {
+                CheckBgdStatus = CheckBgdStatus.Succeed;
+                SetItemState(ItemState.Succeed);
+                return;
+            }
+
             // The text is built as prefix + count + suffix. For example, 3 remaining declarations
             // give the resource 42468 text, then "3", then the resource 42484 text.
-            Count_DBF = (string)GetResourceString(42468) + declarations.Count + (string)GetResourceString(42484);
+            Count_DBF = (string)GetResourceString(42468) + openCount + (string)GetResourceString(42484);
             // Error leaves the flyout open so the user can pick a code and save it through
             // UpdateDbfCode.
             CheckBgdStatus = CheckBgdStatus.Error;
@@ -176,28 +206,31 @@
         {
             try
             {
-                string strSelect = string.Empty;
-
                 // Save is disabled for the duration of the update. It is re-enabled on both the
                 // normal path and the exception path.
                 BtnSaveClickIsEnable = false;
 
-                List<string> list = new List<string>();
                 // The row keys come from declarations that pass IsExportToUpdate, turned into text
                 // with ToText. The status column is set to whatever checkCode holds.
-                list = declarations.Where(IsExportToUpdate).Select(ToText).ToList();
-                strSelect = (string)GetResourceString(18924);
-
-                var values = new Dictionary<string, object>();
-                values.Add((string)GetResourceString(27980), checkCode);
-
-                // Any updated row counts as success. Zero rows, for example when the key list is
-                // empty, gives Error.
-                var row = declarationQuery.UpdateTableInfo("清关申报查询", values, strSelect, list);
-                if (row > 0)
-                {
-                    CheckBgdStatus = CheckBgdStatus.Succeed;
-                    SetItemState(ItemState.Succeed);
+                var covered = declarations.Where(IsExportToUpdate).ToList();
+                List<string> list = covered.Select(ToText).ToList();
+
+                // Zero rows, for example when the key list is empty, gives Error. Otherwise the
+                // outcome depends on the declarations this save did not cover.
+                if (WriteDeclarationStatus(list, checkCode))
+                {
+                    int openCount = declarations.Count - covered.Count;
+                    if (openCount > 0)
+                    {
+                        // The covered ones leave the list, so a code picked later for the others
+                        // does not overwrite theirs. The flyout stays open for that pick.
+                        RemoveHandledDeclarations(covered);
+                        IsOpen_FlyBusinessRelated = true;
+                    }
+
+                    // When everything is covered the list is kept, so saving again with another
+                    // code still reaches the same rows.
+                    EndBusinessRelated(openCount);
                 }
                 else
                 {
@@ -219,6 +252,33 @@
 
 
         /// <summary>
+        /// 写入申报状态
+        /// </summary>
+        /// <returns>True when at least one row was updated.</returns>
+        private bool WriteDeclarationStatus(List<string> codes, object status)
+        {
+            // Rows are found by the resource 18924 column, and the resource 27980 column takes
+            // the status.
+            string strSelect = (string)GetResourceString(18924);
+            var values = new Dictionary<string, object>();
+            values.Add((string)GetResourceString(27980), status);
+
+            return declarationQuery.UpdateTableInfo("清关申报查询", values, strSelect, codes) > 0;
+        }
+
+        /// <summary>
+        /// 移除已处理的申报
+        /// </summary>
+        private void RemoveHandledDeclarations(List<CustomsDeclarationForExport> handled)
+        {
+            // handled is a separate list, so declarations can shrink while it is walked.
+            foreach (var declaration in handled)
+            {
+                declarations.Remove(declaration);
+            }
+        }
+
+        /// <summary>
         /// 汇率
         /// </summary>
         public void CheckRates()
